The city picker dialog states the same things several times over. The rule for which cities are listed, including the hidden postal code, is written out separately for the first fill, for an empty search and for a typed search, so a change to one can easily miss the others. The window size call, the row holder cast, the search icon toggle and some long type names are repeated too. Please tidy this so each rule lives in one place. What the user sees, and what other code can call, must stay exactly as it is.

The heart of the problem is the listing rule. Today the condition that PostalCode differs from PclConstants.ZERO_VALUE appears three times: in the constructor that takes the cities, in the branch of CitySearchView_TextChanged for typed text, and in the branch for empty text. The constructor even carries a comment saying that its fill matches the empty-search case of the text handler. That comment does by hand what the code should guarantee.

The three copies agree at the moment, so I am not chasing a wrong result. The risk is in the next change. If somebody adds a second excluded code, they have to find all three expressions. Missing the constructor gives a list that opens with one set of cities and shows a different set once the user types something and clears it again.

I want one private method that refills the filtered collection for a given search text, and one small predicate that says whether a city belongs in the list. The constructor calls the refill with string.Empty, and the text handler calls it with the text from the event. That turns the claim in the old constructor comment into a fact of the structure, and the comment can then simply say what an empty search means.

A smaller step would be to share only the postal code test and keep the two branches in the handler. I do not like that as much, because the handler and the constructor would still each spell out a fill, and the clear-then-add sequence would still sit apart from the rule it serves. Keeping refill and predicate separate also leaves each short enough to read at a glance.

It is tempting to drop the empty check altogether, since every string contains the empty string. I keep it on purpose. The present empty-text branch never touches ItemName, so a city without a name is still listed when the dialog opens. Calling Contains on that missing name would throw. With string.IsNullOrEmpty tested first, the name is read only when there is something to look for, exactly as now.

The order of the two conditions matters for the same reason. The typed-text branch now tests the name first and the postal code second. I hold to that order in the predicate, so a city with the excluded code and no name behaves as it does today during a search. Swapping the tests would be harmless for ordinary data, but it would quietly change an odd case, and this work should change no behaviour.

Take three cities: one named "Abc" and one named "CAB" with ordinary postal codes, and one named "Abx" whose PostalCode equals PclConstants.ZERO_VALUE. With the text "ab", the present code clears the collection, takes the first branch and adds "Abc" and "CAB"; "Abx" matches by name but fails the postal code test. Under the new lines the predicate gives true, true and false for the same three, so the collection holds the same two cities in the same order.

With empty text the present code takes the else branch and again adds "Abc" and "CAB", and the constructor's own expression produces that pair too. Under the new lines both routes go through the same refill: the name part is true for every city without being examined, and the postal code part removes "Abx". With the text "xyz" both versions leave the collection empty, because it is cleared before anything is added.

Two small differences inside the fill deserve a thought. The constructor now clears the collection before filling it, which it does not do today; at that point the fragment is still being built and nothing has been added, so the clear has nothing to remove. The event text is also converted to a string once, before the clear, where today it is converted in the check and again for each city tested. Neither changes which cities end up in the list.

The window size is the next repetition. Both OnCreateView and OnResume call Dialog.Window.SetLayout with width and height. I move that call into a private method and let both places use it, still at the same points. Both calls have to stay: the comment in OnResume explains that the size is restored after the dialog is shown again. The remark that Dialog is only available once the fragment is attached moves to the shared method, because it applies to any caller of it.

In the focus handler the same property is assigned in two places with an early return between them. A single conditional assignment says the same thing: Gone when e.HasFocus is true, Visible otherwise. In BindViewHolder the expression holder as CityListViewHolder is evaluated three times in two lines, so I evaluate it once into a local. I keep the as form and do not turn it into a direct cast, since that would alter which exception a wrong holder type raises. The summary above CreateViewHolder speaks of casts in the plural, so it has to be corrected along with this.

The fully qualified AndroidX.RecyclerView.Widget names are the last bit of noise. The field type is probably already written in the short form, given that the namespace is imported at the top, and the generic argument in OnCreateView and the layout manager in PopulatCityList can follow suit. LinearLayoutManager keeps the same arguments: the same Context, the vertical orientation and false for the reversed layout.

Nothing here touches the surface other code relies on. The constructor keeps its four parameters, BindViewHolder and CreateViewHolder stay protected with the same signatures, and everything I introduce is private. The predicate can be static, because it needs only the city and the text, which also makes it plain that it depends on no dialog state. I leave the spelling of PopulatCityList alone, as renaming is a separate matter.

A test should pin down the list contents: the opening set equals the set after typing and then clearing the text, a search ignores case and matches in the middle of a name, and the excluded postal code never appears in either situation. A nameless city with an ordinary postal code should still be listed when the dialog opens. On a device I would also check that the icon hides and returns with focus, that the dialog keeps its size after a pause and resume, and that tapping a row still picks the right city.

@@ -69,9 +69,9 @@
         public PickerDialogFragment(FastObservableCollection<City> _collectionCities, ISelectionListner _selectionListner, int _width, int _height)
         {
             CollectionCities = _collectionCities;
-            // The first fill matches the empty-search case in CitySearchView_TextChanged, so the
-            // list opens showing every city except those with the excluded postal code.
-            CollectionCitiesTemp.AddRange(CollectionCities.Where(i => i.PostalCode != PclConstants.ZERO_VALUE));
+            // An empty search leaves only the postal code rule, so the list opens showing every
+            // city except those with the excluded postal code.
+            RefillCities(string.Empty);
             selectionListner = _selectionListner;
             width = _width;
             height = _height;
@@ -89,15 +89,10 @@
             CitySearchView = rootView.FindViewById<EditText>(Resource.Id.CitySearchView);
             CitySearchView.TextChanged += CitySearchView_TextChanged;
             CitySearchView.FocusChange += CitySearchView_FocusChange;
-            CityRecyclerView = rootView.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.CityRecyclerView);
+            CityRecyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.CityRecyclerView);
             SearchIcon = rootView.FindViewById<ImageView>(Resource.Id.SearchIcon);
             PopulatCityList();
-
-            // Dialog is only available once the fragment is attached, so the window size is
-            // applied here and not in the constructor.
-            Dialog.Window.SetLayout(width, height);
-
-
+            ApplyWindowSize();
 
             return rootView;
         }
@@ -107,39 +102,59 @@
             base.OnResume();
             // The size is applied again on each resume, so the requested width and height are
             // restored after the dialog is shown again.
+            ApplyWindowSize();
+        }
+
+        /// <summary>
+        /// Gives the dialog window the width and height asked for by the creator. Dialog is only
+        /// available once the fragment is attached, so this must not be called from the
+        /// constructor.
+        /// </summary>
+        private void ApplyWindowSize()
+        {
             Dialog.Window.SetLayout(width, height);
         }
+
         /// <summary>
         /// The search icon is hidden while the box has focus and shown again when focus leaves.
         /// </summary>
         private void CitySearchView_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
-            {
-                SearchIcon.Visibility = ViewStates.Gone;
-                return;
-            }
-            SearchIcon.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// The filtered list is always cleared first. Either branch then rebuilds it from the full
-        /// collection, so earlier results never build up.
+            SearchIcon.Visibility = e.HasFocus ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The list follows the search box, so every change of the text refills it.
         /// </summary>
         private void CitySearchView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RefillCities(e.Text.ToString());
+        }
+
+        /// <summary>
+        /// The filtered list is always cleared first and then rebuilt from the full collection, so
+        /// earlier results never build up.
+        /// </summary>
+        /// <param name="searchText">The text to look for. Empty text matches every city name.</param>
+        private void RefillCities(string searchText)
+        {
             CollectionCitiesTemp.Clear();
-            if (!string.IsNullOrEmpty(e.Text.ToString()))
-            {
-                // The match ignores case under the current culture and looks anywhere in the name.
-                // For example, "ab" matches both "Abc" and "CAB".
-                CollectionCitiesTemp.AddRange(CollectionCities.Where(i => (i.ItemName.Contains(e.Text.ToString(), StringComparison.CurrentCultureIgnoreCase)) && i.PostalCode != PclConstants.ZERO_VALUE));
-
-            }
-            else
-            {
-                CollectionCitiesTemp.AddRange(CollectionCities.Where(i => i.PostalCode != PclConstants.ZERO_VALUE));
-            }
+            CollectionCitiesTemp.AddRange(CollectionCities.Where(i => IsListed(i, searchText)));
+        }
+
+        /// <summary>
+        /// The single rule for which cities are listed. A city with the excluded postal code is
+        /// never listed, whatever the search text is.
+        /// </summary>
+        private static bool IsListed(City city, string searchText)
+        {
+            // The match ignores case under the current culture and looks anywhere in the name.
+            // For example, "ab" matches both "Abc" and "CAB". The name is not read at all when
+            // there is nothing to look for.
+            bool nameMatches = string.IsNullOrEmpty(searchText)
+                || city.ItemName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
+
+            return nameMatches && city.PostalCode != PclConstants.ZERO_VALUE;
         }
 
 
@@ -149,7 +164,7 @@
         /// </summary>
         private void PopulatCityList()
         {
-            var layoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(Context, AndroidX.RecyclerView.Widget.LinearLayoutManager.Vertical, false);
+            var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
 
             CityRecyclerView.SetLayoutManager(layoutManager);
 
@@ -161,8 +176,8 @@
             CityRecyclerView.SetAdapter(adapter);
         }
         /// <summary>
-        /// Every holder built here is a CityListViewHolder, which the casts in BindViewHolder
-        /// depend on.
+        /// Every holder built here is a CityListViewHolder, which the cast in BindViewHolder
+        /// depends on.
         /// </summary>
         protected CachingViewHolder CreateViewHolder(ViewGroup parent, int viewType)
           => new CityListViewHolder(LayoutInflater.Inflate(Resource.Layout.CityListViewCellLayout, parent, false));
@@ -174,8 +189,9 @@
         /// </summary>
         protected void BindViewHolder(CachingViewHolder holder, City city, int position)
         {
-            (holder as CityListViewHolder).SetHolder(holder, city, position);
-            (holder as CityListViewHolder).SetClick((holder as CityListViewHolder).ItemView, ItemClick(city));
+            var cityHolder = holder as CityListViewHolder;
+            cityHolder.SetHolder(holder, city, position);
+            cityHolder.SetClick(cityHolder.ItemView, ItemClick(city));
         }
         /// <summary>
         /// The handler tells the listener about the city first and then dismisses the dialog. This
